In the wire-connecting game a line only counts if the finger is exactly on a wire when it is released. Let go a hair beside the right one and the line is taken back, which is frustrating on small screens where the fingertip hides the target. I'd like a per-game distance, adjustable in the inspector, within which a release beside a free wire counts as a release on it. The player should see which wire has caught the line before letting go, and colour must not influence the catch. Left unset, the game must play as it does today.

What decides a drop today is the wire under the finger and nothing else. On every drag event the free end of the line goes to the finger's world position, and when the phase is Ended, WireConnected receives the origin and whatever wire the gesture has selected. If that is null, the line is treated as dropped on no wire and is taken back. Nothing measures how far the finger was from a wire, so a miss by a tiny margin and a release in the middle of nowhere are the same case.

The selection presumably depends on the wire's collider, so one cheap answer would be to enlarge the colliders. I don't want that: a larger collider also widens the area where a line can start, neighbouring areas may overlap, and the player still gets no sign of which wire is about to be chosen. A distance held by the game itself affects only the end of the line and can show its choice while the finger is still down.

So I add a public snapDistance in world units, defaulting to 0, which means off. A direct hit keeps priority: only when no wire is under the finger do I look for the nearest one. The wire found this way is what WireConnected receives, so its own judgement doesn't need to change, and a line snapped to a wire of another colour loses just as one dropped straight on it does.

The colour point deserves care. Snapping only to the matching wire would be kinder, but the line would then jump to the right answer and stay loose beside the wrong ones, and the player could sweep the finger along the column to solve the puzzle. I therefore ignore the type in the search. The cost is that a near miss beside a wrong wire, harmless today, loses once the setting is on. Holding the end of the line on the caught wire during the drag makes that fair, because the player sees the choice and can move away before releasing.

Take an origin at (-3, 1), a free wire of the same colour at (3, 1), and a release at (2.7, 1) that hits no wire. At present the target is null and the line is taken back. With snapDistance at 0.5 the distance is 0.3, so the end of the line sits at (3, 1) and that wire is the target. With snapDistance at 0 the search returns null and the outcome is the present one.

Now put free wires at (3, 1) and (3, 0.2) with the finger at (2.8, 0.5). The distances are about 0.54 and 0.36, so with a reach of 0.5 only the second is caught; with a reach of 1 both qualify and the second still wins for being closer. The nearest wire has to win whatever order the wires come in, which is why the search narrows its limit each time it finds a better candidate.

Two kinds of wire need thought. Wires already connected are skipped, since they shouldn't pull a new line towards them; landing directly on one behaves as before. The origin, on the other hand, stays in the search. If I left it out, a short drag released beside it could be caught by a neighbour that is further away. When it is the closest, WireConnected gets the origin as target, and its first condition already treats that like no target at all.

The class comment says the panel holds the wires, so I gather them from the panel's children. I do this when a line starts and not on each drag event, which avoids repeated allocation and also picks up wires created late. That they really sit below the panel in the hierarchy is probable but should be checked on the prefab. The distance is measured on x and y only, so a difference in depth doesn't shrink the reach. The example code obtains this game through a generic helper with its panel type, and a field with a default leaves that working.

A test should pin down that at 0 a release beside a wire still passes null, that the exact limit counts as within reach, that the closer of two free wires wins regardless of colour, that a connected wire never catches a line, and that a release beside the origin takes the line back. I would also check that the end of the line rests on the caught wire before release and returns to the finger once out of reach.

@@ -6,6 +6,14 @@
 /// from one to the other. The panel holds the wires and the line being drawn.
 /// </summary>
 public class R5ConnectWires : MiniGameBase {
+	/// <summary>
+	/// How far from a free wire, in world units, a line may be dropped and still count as dropped on
+	/// it. Zero asks for a drop on the wire itself.
+	/// </summary>
+	[Tooltip("World units around a free wire that catch the line. 0 = off.")]
+	public float snapDistance = 0f;
+
+	private R5Wire[] wires;
 	private PanelR5ConnectWires panel;
 	private int numConnected;
 
@@ -16,7 +24,7 @@
 
 	/// <summary>
 	/// A line starts on a wire not yet connected, follows the finger and is judged where the drag
-	/// ends.
+	/// ends. With a snapDistance, the wire that would be judged holds the end of the line meanwhile.
 	/// </summary>
 	void OnDrag(DragGesture gesture){
 		if(!GameManager.Instance.gameRuning || GameManager.Instance.isPaused){
@@ -31,20 +39,26 @@
 			panel.wireOrigin = wire;
 			panel.currentLine = Instantiate(panel.lineWirePrefab, panel.linesParent, false);
 			panel.currentLine.SetPosition(0, wire.transform.position);
+			wires = panel.GetComponentsInChildren<R5Wire>();
 			AudioManager.Instance.soundController.PSConnect(true);
 		}
 		Vector3 pos = UtilsIXROVEL.GetWorldPos(gesture.Position);
-		panel.currentLine.SetPosition(1, new Vector3(pos.x, pos.y, panel.wireOrigin.transform.position.z));
+		Vector3 lineEnd = new Vector3(pos.x, pos.y, panel.wireOrigin.transform.position.z);
+		R5Wire target = wire != null ? wire : GetWireNear(lineEnd);
+		if(target != null && snapDistance > 0f){
+			lineEnd = target.transform.position;
+		}
+		panel.currentLine.SetPosition(1, lineEnd);
 		if(gesture.Phase == ContinuousGesturePhase.Ended){
 			panel.isDrawingLine = false;
 			AudioManager.Instance.soundController.PSConnect(false);
-			WireConnected(panel.wireOrigin, wire);
+			WireConnected(panel.wireOrigin, target);
 		}
 	}
 
 	/// <summary>
-	/// A line dropped on no wire is taken back; one dropped on a wire of another colour loses. The
-	/// level is the number of pairs.
+	/// A line dropped on no wire is taken back; one dropped on a wire of another colour loses. A wire
+	/// that caught the line from nearby counts as dropped on. The level is the number of pairs.
 	/// </summary>
 	void WireConnected(R5Wire origin, R5Wire target){
 		if(target == null || target == origin){
@@ -64,6 +78,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The free wire closest to the point, or null if none lies within snapDistance. The origin
+	/// competes too, so that a line let go beside it is taken back. Colour is ignored, so that the
+	/// line does not give the answer away.
+	/// </summary>
+	R5Wire GetWireNear(Vector3 point){
+		if(snapDistance <= 0f){
+			return null;
+		}
+		R5Wire nearest = null;
+		float nearestDistance = snapDistance;
+		foreach(R5Wire candidate in wires){
+			if(candidate.isConnected){
+				continue;
+			}
+			float distance = Vector2.Distance(point, candidate.transform.position);
+			if(distance <= nearestDistance){
+				nearest = candidate;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
 	protected override IEnumerator WaitToShowWin(float timeWaitShow, float timeWaitFinish, Structs.ResultGame result = Structs.ResultGame.Success){
 		yield return base.WaitToShowWin(timeWaitShow, timeWaitFinish, result);
 		AudioManager.Instance.soundController.PsWinFeedback(0f);
